Switching the cost chart's period filter between choices that send the same group code queries the database again, although unit code, group and report year are unchanged. Such a switch should redraw from the tables already held, with the right series and legend texts, so the user does not wait. Figures then date from the last load. A changed unit, group or year, or a direct Reload_Data call, must still query.

The period handler turns the filter value into a group code and legend texts, then always calls Reload_Data. Five filter values share three group codes: "0" and "3" both send "1", "1" and "4" both send "2", and only "2" sends "3". Reload_Data gets only the unit code and the group, not the filter value itself, so moving between two values of one pair passes the same arguments again. The stored procedure runs a second time through ExcuteReader, most likely the slowest step in the handler, and it runs before the handler returns.

What really differs between "0" and "3" is the drawing: which series are built and what the legend says. Reload_Data already separates that work, because it calls ShowBieuDo once the data has arrived. So I remember the unit code, group and year of the last load, and when the handler is about to ask for exactly that combination, it calls ShowBieuDo on its own. The check belongs in the handler and not inside Reload_Data. That method is public, and other code probably calls it when it wants fresh figures, so a direct call has to keep querying. I also hold only the latest load instead of a table set per group, which keeps dsReport as the single source for the chart.

Take unit "A01" in report year 2024, loaded under filter "0" with group "1". Choosing "3" today calls Reload_Data("A01", "1") and queries again. With the check, the three remembered values match and only ShowBieuDo runs, using the legend texts the handler has just set. Choosing "1" instead gives group "2", which does not match, so it queries as before. Going "0", "2", "0" also queries each time, since group "3" has replaced the held data in between.

A failed load must not count as held data. I clear the remembered group just before the query and record all three values only at the end of Reload_Data, after the chart is drawn and the unit label is set. If anything in that stretch throws, the group stays null and never equals the handler's string, so the next choice queries again. The year has to be part of the comparison because FrmMain.ngayBaoCao can probably change while the control is open. The handler trims the unit code, so a code loaded with surrounding spaces does not match and costs one query, which is harmless.

There is one visible trade-off: rows added to the database between two such switches no longer appear until something triggers a real load. The user id also goes to the procedure; I expect it to stay fixed for a session, but that is worth checking. A test should count queries: none for "0" to "3" or "1" to "4", one after a change of unit code, group or year, one for every direct Reload_Data call, and one for the first choice after a failed load. It should also check that "3" shows both years with this-year and last-year legends after a redraw without a query.

@@ -140,6 +140,9 @@
             cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
             // The result must hold at least one table for any chart, and a second one whenever the
             // period filter is "2", "3" or "4", because those views read Tables[1].
+            // The group is forgotten until this load has been drawn, so a failed load is never
+            // taken for held data.
+            loadedNhom = null;
             this.dsReport = StartupBase.SysObj.ExcuteReader(cmd);
 
             // Read before ShowBieuDo because every series builder uses it to decide label
@@ -149,10 +152,23 @@
             this.ShowBieuDo();
 
             tblDonViTinh.Text = StartUp.Load_DonViTinh(drInfo);
-        }
-
-        /// <summary>
-        /// Turns the period choice into a group code and legend texts, then reloads. Values "0" and
+
+            loadedMaDvcs = ma_dvcs;
+            loadedNhom = nhom;
+            loadedNam = dt.Year;
+        }
+
+        /// <summary>
+        /// Unit code, group code and report year that the tables in dsReport were loaded for;
+        /// loadedNhom is null while no complete load is held.
+        /// </summary>
+        private string loadedMaDvcs;
+        private string loadedNhom;
+        private int loadedNam;
+
+        /// <summary>
+        /// Turns the period choice into a group code and legend texts, then reloads, or only
+        /// redraws when dsReport already holds that unit, group and year. Values "0" and
         /// "3" send group "1", "1" and "4" send "2", and "2" sends "3"; any other value leaves the
         /// code empty. The sender and event arguments are not used, which lets
         /// txtMDVCS_ValueChanged call it with nulls.
@@ -209,8 +225,20 @@
                         break;
                 }
                 // The unit code is read from the text box rather than a field, so a changed code
-                // is used on every period change.
-                Reload_Data(txtMDVCS.Text.Trim(), thoiGian);
+                // is noticed on every period change.
+                string maDvcs = txtMDVCS.Text.Trim();
+                // Periods that share a group code differ only in series and legend, so the
+                // tables of the last load can be drawn again without a query.
+                if (loadedNhom == thoiGian
+                    && loadedMaDvcs == maDvcs
+                    && loadedNam == FrmMain.ngayBaoCao.Year)
+                {
+                    ShowBieuDo();
+                }
+                else
+                {
+                    Reload_Data(maDvcs, thoiGian);
+                }
             }
         }
 
